At the end of a round the trunk replays every box interaction one at a time. Before the first one there is a fixed three-second pause, and after each one there is another pause. With a full trunk this can mean sitting through many seconds of effects the player has already seen. I want an option that lets the player fast-forward with a key, and a public way for a UI button to do the same. Every action must still be applied, and points, logos and the final score and button flags must come out exactly as they do today. Only the waiting goes away. The camera should still finish arriving first. While skipping is possible, the player should see a hint.

Today `ResolveBoxInteractions` is the whole end-of-game sequence. It starts two camera coroutines, `Helpers.MoveToPosition` and `Helpers.TurnToDirection`, both with a duration of 1, and then yields a flat `WaitForSeconds (3)`. Next it collects one `PriorityAction` per box and neighbour pair and hides the box meshes. Finally it walks the sorted interactions. For each real one it runs the action, adds the points, spawns a point text, tints the tags and records the logos, then yields `WaitForSeconds (timeBetweenResolution)`. Only after the last pause does it set `game.showScore` and `game.showButton`. Nothing can shorten any of these waits, so the time before the score appears is always 3 plus `timeBetweenResolution` times the number of real interactions.

Take ten real interactions at the default of 0.5. The score shows 3 + 10 × 0.5 = 8 seconds after the coroutine starts, every time. With a packed trunk the pacing is nice the first time and tedious after that. Yet the pacing is purely presentational. The actions, points and logos do not depend on the waits at all.

The fix I want keeps every side effect and changes only timing. A skip flag is set while the replay runs. Once it is set, each remaining pause ends immediately, and the loop applies the rest of the actions back to back. Game still receives the same points in the same comparer order. It gets the same logos in the same order, and its flags are set at the same point in the sequence. Only the wall-clock time between those steps changes.

To make a pause interruptible I need something other than `WaitForSeconds`, which cannot be cancelled from outside. I am adding a small private coroutine, `WaitUnlessSkipped`. It accumulates `Time.deltaTime` frame by frame and stops when it reaches the requested seconds or when the skip flag goes up. Using scaled delta time keeps it consistent with `WaitForSeconds`, which also runs on scaled time, so an unskipped run lasts as long as before. The replay loop yields `StartCoroutine (WaitUnlessSkipped (timeBetweenResolution))`, but only when no skip is pending. That guard matters. Yielding even an already-finished nested coroutine would still cost a frame per action, and skipping should finish in the frame it is requested.

I considered dropping the pauses by setting `timeBetweenResolution` to zero while skipping. That would not touch the three-second intro. It would also still yield a `WaitForSeconds (0)` per action, spreading the rest over frames, and it would overwrite a designer-tuned inspector value. I also considered stopping the coroutine and running the rest of the loop elsewhere. That would duplicate the replay body and risk skipping the final flags. A flag that the existing waits check is the least invasive route.

The intro wait needs more care. The camera moves for one second in separate coroutines. If a skip cut the whole three seconds, the point texts and red tags could appear while the camera is still travelling towards `endGameTarget`. So I split the intro. The first part is an unconditional `WaitForSeconds` of the camera duration, and the remaining two seconds go through `WaitUnlessSkipped`. Unskipped, that is 1 + 2 = 3 seconds, as now. I give those numbers two private constants and pass the camera one to both helpers. I make the constants `int`, because the helpers are called with the literal `1`. I have not checked whether their parameter is `int` or `float`, and an `int` constant converts implicitly to either. `WaitForSeconds` and my helper take floats, so they accept it too.

Input arrives through a new `Update`. When a replay is running and the option is enabled, `Input.GetKeyDown (skipKey)` sets the flag. Unity runs `Update` before it resumes coroutines that yielded `null`, so a key pressed mid-pause ends that pause in the same frame. The key defaults to Space, and the option, `allowSkip`, defaults to off. A project that does nothing keeps today's behaviour exactly, and Space may be bound to something else during play. I also add a public `SkipResolution` method for UI buttons and touch screens. It works while a replay runs regardless of `allowSkip`, because calling it is already an explicit opt-in. Outside a replay it does nothing, so a stray call cannot pre-arm a skip for the next round. For the same reason the coroutine clears the flag when it starts.

A running flag, `resolving`, goes true at the top of the coroutine and false right after the two Game flags are set. It gates the key, the public method and the hint. It is also worth exposing read-only through `IsResolving ()`, in the same method style as `GetBoxNumber`, so Game or a UI can tell when offering a skip button makes sense.

The hint is an `OnGUI` label in the bottom-left corner reading "Press " plus the key name plus " to skip". It shows only while resolving, with skipping allowed, no skip yet requested and `showSkipHint` on. Without it a player has no way to discover the key. The toggle lets a project with its own UI hide it.

Now the same ten-interaction round with skipping enabled, where the player presses Space two seconds in. The first second is the unconditional camera wait. At two seconds the intro's second part sees the flag and ends. The loop then runs all ten actions in that frame, adding the same points and logos in the same order, and sets `showScore` and `showButton`. The score appears after 2 seconds instead of 8. If Space is pressed half a second in, during the camera move, the flag is already set when the unconditional wait ends. Everything then resolves at the 1-second mark, with the camera in place. If Space is pressed during the pause after the sixth action, that pause ends early and actions seven to ten follow at once.

Placeholder entries, the ones with value -1 for null reactions, still hit `continue` before any wait. So the pacing never depended on them and still does not. The trailing pause after the last action remains when no skip happens, exactly as today. With a skip it disappears, which is the point. If `Time.timeScale` is zero, the unskipped waits stall just as `WaitForSeconds` does now. A skip still breaks out of the interruptible waits, because the flag is checked before each yield, but not out of the unconditional camera wait.

One visible consequence of skipping is that many `PointText` objects are spawned in the same frame and overlap around the same box positions. That is acceptable for a fast-forward. I am not changing the point-text position logic.

Tests should pin down several things. First, with skipping off the total time to `showScore` is unchanged. Second, a skip at any moment still yields the same `game.points` total and the same `game.logos` sequence as an unskipped run. Third, a skip during the camera move still waits the full camera duration. Fourth, `SkipResolution` called outside a replay has no effect on the next one. Finally, `IsResolving ()` is true from the first frame of the coroutine until the flags are set.

I also update the header comment and the comments beside the changed waits. They now say that the pauses can be cut short while the actions and the final flags stay the same.

@@ -6,6 +6,9 @@
  * PointText, tints both boxes' BoxTag red and records the logos. ResolveBoxInteractions is a
  * coroutine that must be started with StartCoroutine, and at its end it sets the Game flags that
  * show the score and the button.
+ * While the replay runs it can be fast-forwarded, by pressing skipKey when allowSkip is set or by
+ * calling SkipResolution: every action is still applied in the same order, only the pauses between
+ * them are dropped. The camera move itself is always waited for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +58,33 @@
     public float                        timeBetweenResolution = 0.5f;
 
     /// <summary>
+    /// When set, pressing skipKey during the replay fast-forwards it. Off by default.
+    /// </summary>
+    public bool                         allowSkip = false;
+    public KeyCode                      skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Shows a short label naming skipKey while skipping with the key is possible.
+    /// </summary>
+    public bool                         showSkipHint = true;
+
+    /// <summary>
     /// Keyed by GameObject instance id, so a box that triggers enter twice is stored once.
     /// </summary>
     private Dictionary<int, Box>        boxesInTrunk;
     private Game                        game;
     private Transform                   endGameTarget;
+
+    /// <summary>
+    /// Set by skipKey or SkipResolution while a replay runs; cleared when a new replay starts.
+    /// </summary>
+    private bool                        skipRequested;
+    private bool                        resolving;
+
+    // Int so that it can be passed to the camera helpers as the literal 1 was, and still be
+    // waited on as seconds.
+    private const int                   cameraMoveDuration = 1;
+    private const int                   introDuration = 3;
 
     /// <summary>
     /// Never returns 0, so equal priorities are never treated as duplicate keys and
@@ -109,13 +134,48 @@
         }
     }
 
+    void Update ()
+    {
+        if (resolving && allowSkip && Input.GetKeyDown (skipKey)) {
+            skipRequested = true;
+        }
+    }
+
+    void OnGUI ()
+    {
+        if (resolving && allowSkip && showSkipHint && !skipRequested) {
+            GUI.Label (new Rect (10, Screen.height - 30, 300, 20), "Press " + skipKey + " to skip");
+        }
+    }
+
+    /// <summary>
+    /// Fast-forwards a running replay, e.g. from a UI button. Works even when allowSkip is off;
+    /// does nothing when no replay is running.
+    /// </summary>
+    public void SkipResolution ()
+    {
+        if (resolving) {
+            skipRequested = true;
+        }
+    }
+
+    public bool IsResolving ()
+    {
+        return resolving;
+    }
+
     public IEnumerator ResolveBoxInteractions ()
     {
-        // Both camera coroutines run alongside this one, and the 3-second wait comes before any
-        // interaction is collected.
-        StartCoroutine(Helpers.MoveToPosition(Camera.main.transform, endGameTarget.position, 1));
-        StartCoroutine(Helpers.TurnToDirection(Camera.main.transform, -Vector3.right, 1, Vector3.up));
-        yield return new WaitForSeconds (3);
+        resolving = true;
+        skipRequested = false;
+
+        // Both camera coroutines run alongside this one, and the 3-second intro comes before any
+        // interaction is collected. Its first cameraMoveDuration seconds are always waited so the
+        // camera arrives; the rest ends early once a skip is requested.
+        StartCoroutine(Helpers.MoveToPosition(Camera.main.transform, endGameTarget.position, cameraMoveDuration));
+        StartCoroutine(Helpers.TurnToDirection(Camera.main.transform, -Vector3.right, cameraMoveDuration, Vector3.up));
+        yield return new WaitForSeconds (cameraMoveDuration);
+        yield return StartCoroutine (WaitUnlessSkipped (introDuration - cameraMoveDuration));
 
         SortedDictionary<PriorityAction, int> interactions = new SortedDictionary<PriorityAction, int> (new PriorityComparer ());
         // Indexed by idx: each visited box and neighbour pair takes one slot, whether or not its
@@ -191,17 +251,34 @@
 
             // Logos reach game.logos in replay order.
             game.logos.Add(interaction.Key.logos);
-            // The pause lets each effect and its point text appear in turn.
-            yield return new WaitForSeconds (timeBetweenResolution);
+            // The pause lets each effect and its point text appear in turn. Once a skip is requested
+            // the remaining actions are applied back to back in the same frame.
+            if (!skipRequested) {
+                yield return StartCoroutine (WaitUnlessSkipped (timeBetweenResolution));
+            }
         }
 
         // Set only after every action has been replayed.
         game.showScore = true;
         game.showButton = true;
+        resolving = false;
     }
 
     public int GetBoxNumber ()
     {
         return boxesInTrunk.Count;
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped (float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
